An enemy built in code from a monster id and a level always gets its formula stats. Only stage JSON can give an enemy its own HP, attack, defense or attack duration, so a tutorial or a wave written in code cannot set up, say, a weak enemy without changing its level.

Please let code supply any of those four stats when it constructs an enemy, with the rest still following the formulas. Callers should write `new Enemy(id, level, new Enemy.StatOverrides { HP = 500 })`. Stage-loaded enemies and the existing two-argument construction must behave exactly as they do now.

The class already knows how to replace a stat. HP, attack, defense and attackDuration each look at a private field first and fall back to the formula when that field is -1. The only code that fills those fields is the branch that reads data.extras, so the ability exists but can be reached only through stage JSON. The class comment says the same: the int constructor sets no overrides.

That matters because code does build enemies directly. The tutorial adds an enemy with id 288 at level 1 to the current wave, and the floor code parses id and level pairs into enemies. Neither can ask for a particular HP or attack. The one lever they have is level, which moves HP and attack together and does not touch defense at all, since defense has no level growth.

The need is therefore a way in from code, not a new stat model. The precedence rule is right as it stands: an override wins when it is present, otherwise the formula applies. I want both sources to feed that one rule, so that the getters cannot tell where an override came from and there is no second path to keep in step.

The simplest route would be to make the four private fields public or settable. I don't want that. It would expose four loose names, let any code rewrite an enemy's stats at any later moment, and spread the -1 convention into every caller. A constructor with four optional ints is little better: calls would be rows of bare numbers, with -1 written wherever a stat should keep its formula.

I prefer a small nested type, StatOverrides, that groups the four values under the names the enemy itself uses, and a third constructor that accepts it. A call then names only the stats it changes. The type has to be public because callers write it, while the field that holds it inside the enemy stays private, so stats are still settled at construction.

I make it a struct and not a class. Its default value has nothing set, which is exactly what the JSON constructor needs when extras are absent and what the two-argument constructor needs always. It is also copied on assignment, so one set of overrides can be used for several enemies, and changing the caller's variable afterwards does not reach into enemies that already exist.

Inside the struct the members are nullable ints. The -1 marker makes sense in stage data, where the format has to say "not given" with a number, but it is a poor thing to ask of code. With null as the unset state, leaving a member out of the initializer is enough. The -1 rule then lives in one private helper, StageOverride, which turns -1 into null and passes every other number through.

The four if blocks in the extras branch become four assignments through that helper. The comparison is still strictly against -1, not against anything negative, so a stage value of 0 or -5 is still taken as an override just as it is today. Treating all negatives as unset would be tempting, but it would change what existing stage data means. The steadyAttackDuration line and its comment stay as they are, because cdLock is a plain flag copied whenever extras exist.

Take the numbers from the class comment: minEnemyHP 100, incEnemyHP 20, level 5. With no override the present getter skips its if and returns 100 + 20 * 4, which is 180. If extras carry HP 500 and attack -1, it returns 500 for HP and the formula for attack. Under the new lines the first enemy has a null HP and gets 180, and the second has HP 500 and a null attack, so it gets 500 and the formula again. Stage enemies see no difference.

For the same monster built in code at level 5, today's only answer is 180. With the new constructor and HP = 500 it returns 500, while attack, defense and attackDuration are null and fall through to their usual values. If the caller sets defense = 0, defense is 0 and not minEnemyDefense, because zero is a real value and only null means unset.

The getters become a single ?? expression each. The operator binds more loosely than + and *, so the whole formula is its right-hand side, and that side is evaluated only when the override is null. That keeps the present order of work: an overridden stat never reads the monster's growth values or base.attackDuration. A shared helper taking both numbers would have to compute the formula first, which is why I don't write one.

One edge deserves a plain statement in the comments. Someone who knows the stage format may write HP = -1 in code, expecting the formula, and will get an HP of -1. I could normalise that in the constructor, but then code would have two ways to say "unset" and the marker would leak back out of the helper. I document on the struct that null is the unset state and that -1 has no special meaning there. The new constructor chains to the two-argument one, so level is set in one place, and no existing call can bind to it by accident because its third argument is required.

Two limits carry over unchanged. attackDuration is still declared with new, so a read through a Monster reference still gets the base value even when code supplies an override; making it virtual would mean changing Monster, which is a separate decision. And overrides belong to the one enemy they are given to, so a child enemy keeps whatever it was built with. The class comment has to change as well, since it names stage data as the only source of overrides and speaks of a single int constructor.

Tests should pin three things. A stage enemy with extras of -1, 0 and a positive number should give the formula, 0 and that number respectively, and one without extras should give formulas throughout. A two-argument enemy should match the formula for all four stats. An enemy built with only HP set should return it and keep the formulas elsewhere, and changing the caller's struct after construction should leave the enemy's HP alone.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Represents a battle enemy built on Monster. Its stats come from per-level growth unless the
-/// stage data supplies overrides. The JSON constructor reads level and characteristic, builds the
-/// child enemy and loot recursively, and stores each extras value other than -1 as a private
-/// override. HP, attack, defense and attackDuration return the override when set, else the formula;
-/// for example, minEnemyHP 100 and incEnemyHP 20 at level 5 give 180. The int constructor sets no
-/// overrides and leaves characteristic None. attackDuration hides the Monster member with new, so
+/// stage data or the calling code supplies overrides. The JSON constructor reads level and
+/// characteristic, builds the child enemy and loot recursively, and stores each extras value other
+/// than -1 as an override. The constructor taking StatOverrides keeps the values it is given.
+/// HP, attack, defense and attackDuration return the override when set, else the formula; for
+/// example, minEnemyHP 100 and incEnemyHP 20 at level 5 give 180. The constructor taking only id
+/// and level sets no overrides. Both constructors that take an id and a level leave
+/// characteristic None. attackDuration hides the Monster member with new, so
 /// reads through a Monster reference get the base value.
 /// </summary>
 public class Enemy : Monster
@@ -35,13 +37,25 @@
 
 	public bool canEvolve = true;
 
-	private int _overrideHP = -1;
+	/// <summary>
+	/// Stats that replace the formula values of one enemy. A member left null keeps its formula.
+	/// Every other value is used as it is: the -1 marker of the stage data has no special meaning
+	/// here. Being a struct, it is copied into the enemy, so one set can serve several enemies.
+	/// </summary>
+	public struct StatOverrides
+	{
+		public int? HP;
 
-	private int _overrideAttack = -1;
+		public int? attack;
 
-	private int _overrideDefense = -1;
+		public int? defense;
 
-	private int _overrideAttackDuration = -1;
+		// Seen only through an Enemy reference, like Enemy.attackDuration itself.
+		public int? attackDuration;
+	}
+
+	// By default nothing is set, so every stat follows its formula.
+	private StatOverrides _overrides;
 
 	public Enemy(GameJSON.Enemy data) : base(data.monsterId)
 	{
@@ -57,22 +71,10 @@
 		}
 		if (data.extras != null)
 		{
-			if (data.extras.HP != -1)
-			{
-				this._overrideHP = data.extras.HP;
-			}
-			if (data.extras.attack != -1)
-			{
-				this._overrideAttack = data.extras.attack;
-			}
-			if (data.extras.defense != -1)
-			{
-				this._overrideDefense = data.extras.defense;
-			}
-			if (data.extras.attackDuration != -1)
-			{
-				this._overrideAttackDuration = data.extras.attackDuration;
-			}
+			this._overrides.HP = StageOverride(data.extras.HP);
+			this._overrides.attack = StageOverride(data.extras.attack);
+			this._overrides.defense = StageOverride(data.extras.defense);
+			this._overrides.attackDuration = StageOverride(data.extras.attackDuration);
 			// Copied only when extras exist; otherwise steadyAttackDuration stays false.
 			this.steadyAttackDuration = data.extras.cdLock;
 		}
@@ -83,15 +85,26 @@
 		this.level = level;
 	}
 
+	/// <summary>
+	/// Builds an enemy in code with some of its stats replaced, for example
+	/// new Enemy(id, level, new Enemy.StatOverrides { HP = 500 }).
+	/// </summary>
+	public Enemy(int monsterId, int level, StatOverrides overrides) : this(monsterId, level)
+	{
+		this._overrides = overrides;
+	}
+
+	// Stage data writes -1 for a stat that keeps its formula; any other number is an override.
+	private static int? StageOverride(int value)
+	{
+		return value != -1 ? value : (int?)null;
+	}
+
 	public int HP
 	{
 		get
 		{
-			if (this._overrideHP != -1)
-			{
-				return this._overrideHP;
-			}
-			return this.minEnemyHP + this.incEnemyHP * (this.level - 1);
+			return this._overrides.HP ?? this.minEnemyHP + this.incEnemyHP * (this.level - 1);
 		}
 	}
 
@@ -99,11 +112,7 @@
 	{
 		get
 		{
-			if (this._overrideAttack != -1)
-			{
-				return this._overrideAttack;
-			}
-			return this.minEnemyAttack + this.incEnemyAttack * (this.level - 1);
+			return this._overrides.attack ?? this.minEnemyAttack + this.incEnemyAttack * (this.level - 1);
 		}
 	}
 
@@ -111,13 +120,9 @@
 	{
 		get
 		{
-			if (this._overrideDefense != -1)
-			{
-				return this._overrideDefense;
-			}
 			// Defense has no level growth: without an override it is minEnemyDefense at every
 			// level.
-			return this.minEnemyDefense;
+			return this._overrides.defense ?? this.minEnemyDefense;
 		}
 	}
 
@@ -133,11 +138,7 @@
 	{
 		get
 		{
-			if (this._overrideAttackDuration != -1)
-			{
-				return this._overrideAttackDuration;
-			}
-			return base.attackDuration;
+			return this._overrides.attackDuration ?? base.attackDuration;
 		}
 	}
 
